The test engine keeps one data logger for the whole session, but that logger is an empty class. A test that measures something, such as a frame rate or a response time, has no place to put the value, so measured data is either lost or ends up scattered across each test's own state. The logger should accept values measured by the tests, keep them in the order they come in, tagged with the test that produced them and when, and let the session read them back either all together or for a single test.

The logging file describes what a test session log holds: the session header in LogInformation, the unit under test in UnitInformation, and which output forms are written. At the end sits TestsDataLogger, documented as the logger of the data that the tests measure, yet its body is an empty pair of braces. The engine creates one instance as a get-only property and holds it for its whole lifetime, so the intent is clearly a single shared sink for measurements. As things stand nothing can be recorded into it and nothing can be read back. That gap is what I want to close, and it belongs squarely to this file's job.

A measured value needs context to be useful afterwards. On its own, "25" means nothing. It becomes useful once it is known to come from a particular test, names what was measured, and carries the time it was taken. So each record gets its own small type holding TestName, DataName, Value and Timestamp. It is immutable: the properties are get-only and set in the constructor. A read-back caller then cannot alter what a test logged. The Value stays a string, the same choice LogInformation makes for LogDate, LogTime and TestCoverage. Measurements come in many shapes, and the text log is the output form the session writes, so text is the common form. I place the record type next to the other data classes, after UnitInformation.

The logger itself keeps a private list of these records behind a lock object. I use the m_ prefix for the fields because that is how the session logger names its own fields. The lock matters because there is one logger per engine. Tests that measure on background work, or a session that reads the data while a test is still logging, would otherwise race on the list. I considered a concurrent collection. A plain list under a lock is simpler, keeps insertion order without question, and lets the read methods take a consistent snapshot. Recording is rare compared with the cost of a test, so the lock is not a concern.

Log takes the test name, the data name and the value. It stamps the record with DateTime.Now and appends it. I use local time, matching how a session's date and time are read in the header, rather than UTC. The test name and data name are both required. A record without them cannot be attributed later, and the cheapest place to catch that mistake is at the call. Both therefore throw an ArgumentException naming the parameter when empty or whitespace. The value itself is taken as given. A test may legitimately report that a measurement yielded nothing, and the logger is not the place to decide that.

For reading, Entries returns a copy of all records in logging order, and GetEntries returns the records of one test. Both hand out a fresh list built under the lock rather than the internal list. A caller enumerating the result then can never trip over a concurrent Log call with a "collection was modified" exception. The return type is IReadOnlyList so the snapshot does not invite modification either. GetEntries compares test names ordinally. Test names are identifiers chosen by code, and a case-insensitive match could silently merge two distinct tests. Clear empties the list, so an engine that runs several sessions with the same logger instance can start fresh.

Some examples make the behaviour concrete. Today, a test that wants to log a frame rate cannot: there is no method to call on the engine's logger. With the new lines, calling Log("Stream", "FrameRate", "25") and then Log("Stream", "Latency", "120") leaves Entries with two records in that order. GetEntries("Stream") returns the same two records, GetEntries("stream") returns an empty list because of the ordinal comparison, and GetEntries("Other") is empty as well. Calling Log("", "FrameRate", "25") throws an ArgumentException for testName, and nothing is recorded.

Nothing existing changes shape. The engine still constructs the logger with its parameterless constructor, which stays implicit. LogInformation, UnitInformation, the output type enum and its parsing helper are untouched. The header fields the session logger writes are therefore exactly what they are today. I deliberately do not make this class write anything into the text log yet. The header format is read by another tool, and wiring measurements into that output is a separate decision. This change only gives the data a home and a way back out.

Edge cases worth noting: a null value is stored as null and reported back as null. Two records with the same test and data name are both kept, since a test may sample a quantity repeatedly and the order and timestamps distinguish them. Entries called on a fresh logger returns an empty list, not null.

A test should pin down several things. Records come back in logging order. GetEntries filters by exact test name. An empty or whitespace test name or data name throws, and nothing is stored afterwards. The list returned from Entries is unaffected by later Log and Clear calls. Clear leaves Entries empty. A simple concurrency test that logs from several tasks at once and then counts the entries would confirm that the lock keeps every record.

@@ -53,6 +53,32 @@
     }
 
     /// <summary>
+    /// One value that a test measured.
+    /// </summary>
+    public class TestDataEntry
+    {
+        /// <summary>Name of the test that measured the value</summary>
+        public string TestName { get; }
+
+        /// <summary>Name of the measured quantity</summary>
+        public string DataName { get; }
+
+        /// <summary>The measured value, as text</summary>
+        public string Value { get; }
+
+        /// <summary>When the value was recorded</summary>
+        public DateTime Timestamp { get; }
+
+        public TestDataEntry(string testName, string dataName, string value, DateTime timestamp)
+        {
+            TestName = testName;
+            DataName = dataName;
+            Value = value;
+            Timestamp = timestamp;
+        }
+    }
+
+    /// <summary>
     /// The forms in which the test log is written.
     /// </summary>
     public enum LogSupportedOutputType
@@ -82,5 +108,56 @@
     /// </summary>
     public class TestsDataLogger
     {
+        private readonly object m_lock = new object();
+        private readonly List<TestDataEntry> m_entries = new List<TestDataEntry>();
+
+        /// <summary>
+        /// Records a value measured by a test. Values keep the order in which they are logged.
+        /// </summary>
+        public void Log(string testName, string dataName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(testName))
+                throw new ArgumentException("A test name is required.", nameof(testName));
+            if (string.IsNullOrWhiteSpace(dataName))
+                throw new ArgumentException("A data name is required.", nameof(dataName));
+
+            var entry = new TestDataEntry(testName, dataName, value, DateTime.Now);
+            lock (m_lock)
+            {
+                m_entries.Add(entry);
+            }
+        }
+
+        /// <summary>All values logged so far, in the order they were logged.</summary>
+        public IReadOnlyList<TestDataEntry> Entries
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_entries.ToList();
+                }
+            }
+        }
+
+        /// <summary>Values logged by one test, in the order they were logged.</summary>
+        public IReadOnlyList<TestDataEntry> GetEntries(string testName)
+        {
+            lock (m_lock)
+            {
+                return m_entries
+                    .Where(entry => string.Equals(entry.TestName, testName, StringComparison.Ordinal))
+                    .ToList();
+            }
+        }
+
+        /// <summary>Forgets every logged value, for instance before a new session.</summary>
+        public void Clear()
+        {
+            lock (m_lock)
+            {
+                m_entries.Clear();
+            }
+        }
     }
 }
